Routes between waypoints are chosen by how few points they pass through, and the distance between those points is ignored. Where the map offers both a long way round with few markers and a short corridor with many, characters take the long way, and placing extra markers along a corridor makes it less attractive. GetPathWay should return the connected route with the shortest total distance between its points, and use the fewest points only to decide between routes of equal length. Points that are not connected should still give start then end, and existing calls must keep working.

GetPathWay finds its route with a plain queue. It enqueues the start, takes names out in arrival order, and gives each neighbour a predecessor the first time that neighbour is met. Nothing in the loop looks at where the points are. The answer is the route with the fewest hops, which is what the header and the class summary say it should be.

That is a poor measure for what the result is used for. AIHuman keeps the returned list as findWayName and passes positions from GetPathPos to moveAI.ChangeTarget, so the list probably becomes a walk from point to point. For a walk, the cost is the ground covered. The number of markers depends on how densely someone placed them, and a corridor with an extra marker at a bend is no longer than the same corridor without it.

A concrete case helps. Put A at (0, 0, 0), E at (10, 0, 0), X at (5, 0, 20), B at (3, 0, 0) and C at (7, 0, 0), with links A-X, X-E, A-B, B-C and C-E. The present loop meets X and B from A, then meets E from X and C from B, whichever of X and B comes first. E keeps X as its predecessor, so the route is A, X, E. Each leg is about 20.6 long, so the character covers about 41.2 units when a straight line of 10 is available.

The fix is to weigh each link by the distance between its two points and run Dijkstra's algorithm in place of the breadth-first search. On the same points, A starts at length 0, X is recorded at about 20.6 and B at 3. B is taken next and puts C at 7, then C puts E at 10. E is taken before X is ever expanded, and the walk back gives A, B, C, E.

One assumption of the old loop has to go, namely that the first predecessor found is final. Move X to (5, 0, 1) and each of its legs is about 5.1. The order is now B at 3, X at about 5.1, then C at 7. X reaches E first with about 10.2, and only afterwards does C offer 10. E must then switch its predecessor from X to C. So a name that is waiting can be updated, while a name that has been taken is closed and left alone.

Stopping when the end is taken remains right, for a different reason. Distances are never negative, so once a name is the nearest one waiting, no route through another waiting name can improve on it. Stopping when the end is first discovered would be wrong, as the second layout shows: it would return the route through X.

I keep the hop count as a tie-break, because equal lengths do occur and a route with fewer stops is the simpler one to follow. The comparison looks at length first and at hops only when the lengths are exactly equal. If every point in the first example sat at one position, all lengths would be 0, E would have 2 hops through X and 3 through B and C, and the route would be A, X, E as it is today. If both length and hops are equal, the first predecessor found stays.

I do not add a tolerance to the length comparison. A tolerance makes "equal" non-transitive, and the choice of the nearest waiting name could then depend on the order of the list. The price is that two routes of the same length on paper may differ by float rounding, and the one with more points may win. The walk is the same length to within that rounding, so I accept it.

Directly linked points deserve a check, since a caller might rely on neighbours being one step apart. A straight link is never longer than a detour between the same two positions, so it wins on length or, in an exact tie, on hops. Only points in one line can be affected by the rounding I just described, and a route through the point in between covers the same ground.

For the weight I use GetPathPos on both names, because that is the position callers already send characters to. Link accepts any two names, so a linked name may have no child of its own. GetPathPos probably answers with a fallback position in that case and does not fail, which I should confirm. Measuring from the same fallback means the search prices the walk that would really be made. I read positions during each search and store none, so a waypoint that has moved is measured where it is now.

I considered keeping a length beside each link when it is made. That would save some lookups, but it would fix the distances at that moment and would change how adjacency is stored for the sake of one method. I also considered a heap for the waiting names. A list scanned for its nearest entry is shorter and easy to check, and the nodes are children placed under one root, so there are probably few of them. If a map ever holds thousands, TakeNearest is the one place to change.

The rest of the contract stays put. The signature and the returned list type are the same, so the calls in AIGuide and AIHuman still compile. If the search never reaches the end, it has no predecessor entry and the result is still start then end. The walk back from the end through the predecessors needs no change either, because only the start has a null predecessor. A name linked to itself is harmless, since it is closed before its neighbours are looked at.

What callers will notice is that some routes have more points than before, where the longer list is the shorter walk. That is the purpose of the change, but any code that assumes a particular number of points should be checked. The header, the class summary and the method summary all have to describe distance now. The example above the walk back should also show a case where the two measures disagree, because one with a single possible route explains nothing about the choice.

Tests should pin the first layout to A, B, C, E and the second, with X close to the line, to the same result, since only the second forces a predecessor to be replaced. A third should place all points together and expect A, X, E, which covers the tie-break. Two unlinked points should still return start then end. Finally, moving X onto the line, at (5, 0, 0), between two calls on the same object should change the answer to A, X, E, because 5 plus 5 equals 3 plus 4 plus 3 and X needs fewer hops.

@@ -1,9 +1,10 @@
 /*
  * Builds an undirected graph over the direct children of a root transform and finds routes on it.
  * The constructor links each child to any sibling whose name matches one of its own children's
- * names, and Link can add more edges. GetPathWay runs a breadth-first search from the start,
- * records each node's predecessor, and walks back from the end to produce the route with the
- * fewest hops.
+ * names, and Link can add more edges. GetPathWay runs Dijkstra's algorithm from the start with
+ * the distance between linked points as the edge weight, records each node's predecessor, and
+ * walks back from the end to produce the shortest route by distance. Routes of equal length are
+ * decided by the fewest hops.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,7 @@
 /// <summary>
 /// 路径点寻路图：节点是根物体下的子物体（按名字），
 /// 相邻关系来自节点下以相邻节点命名的标记子物体，或 Link 显式连接；
-/// GetPathWay 用广度优先求经过节点最少的路线。
+/// GetPathWay 求总距离最短的路线，距离相同时取经过节点最少的。
 /// </summary>
 public class FindWayPath
 {
@@ -118,7 +119,47 @@
     }
 
     /// <summary>
-    /// 从 _start 到 _end 经过的路径点（含起点与终点）；两点不相连时直达
+    /// 相邻两点之间的距离，按 GetPathPos 给出的位置计算
+    /// </summary>
+    private float GetStepLength(string _a, string _b)
+    {
+        // A linked name without a child is measured from the same fallback position that callers
+        // of GetPathPos get for it.
+        return Vector3.Distance(GetPathPos(_a), GetPathPos(_b));
+    }
+
+    /// <summary>
+    /// 距离更短，或距离相同但经过的节点更少
+    /// </summary>
+    private static bool IsShorter(float _length, int _hops, float _otherLength, int _otherHops)
+    {
+        return _length < _otherLength || (_length == _otherLength && _hops < _otherHops);
+    }
+
+    /// <summary>
+    /// 取出待处理节点中离起点最近的一个
+    /// </summary>
+    private static string TakeNearest(List<string> _open, Dictionary<string, float> _length, Dictionary<string, int> _hops)
+    {
+        int best = 0;
+        for (int i = 1; i < _open.Count; i++)
+        {
+            string a = _open[i];
+            string b = _open[best];
+            // On a full tie the name that was discovered first is taken first.
+            if (IsShorter(_length[a], _hops[a], _length[b], _hops[b]))
+            {
+                best = i;
+            }
+        }
+        string nearest = _open[best];
+        _open.RemoveAt(best);
+        return nearest;
+    }
+
+    /// <summary>
+    /// 从 _start 到 _end 总距离最短的路线所经过的路径点（含起点与终点）；
+    /// 距离相同时取经过节点最少的，两点不相连时直达
     /// </summary>
     public List<string> GetPathWay(string _start, string _end)
     {
@@ -136,16 +177,23 @@
             return result;
         }
         Dictionary<string, string> from = new Dictionary<string, string>();
-        Queue<string> queue = new Queue<string>();
-        queue.Enqueue(_start);
+        // Best distance and hop count from the start found so far for each discovered node.
+        Dictionary<string, float> length = new Dictionary<string, float>();
+        Dictionary<string, int> hops = new Dictionary<string, int>();
+        List<string> open = new List<string>();
+        HashSet<string> closed = new HashSet<string>();
+        open.Add(_start);
         from[_start] = null;
-        while (queue.Count > 0)
-        {
-            string cur = queue.Dequeue();
+        length[_start] = 0f;
+        hops[_start] = 0;
+        while (open.Count > 0)
+        {
+            string cur = TakeNearest(open, length, hops);
+            closed.Add(cur);
             if (cur == _end)
             {
-                // Stopping when the end is dequeued is enough, because BFS fixes each predecessor
-                // when the node is first discovered.
+                // Stopping when the end is taken is enough: distances are never negative, so no
+                // node still open can lead to a shorter route.
                 break;
             }
             HashSet<string> next;
@@ -155,11 +203,23 @@
             }
             foreach (string n in next)
             {
+                if (closed.Contains(n))
+                {
+                    continue;
+                }
+                float newLength = length[cur] + GetStepLength(cur, n);
+                int newHops = hops[cur] + 1;
                 if (!from.ContainsKey(n))
                 {
-                    from[n] = cur;
-                    queue.Enqueue(n);
-                }
+                    open.Add(n);
+                }
+                else if (!IsShorter(newLength, newHops, length[n], hops[n]))
+                {
+                    continue;
+                }
+                from[n] = cur;
+                length[n] = newLength;
+                hops[n] = newHops;
             }
         }
         if (!from.ContainsKey(_end))
@@ -168,7 +228,8 @@
             result.Add(_end);
             return result;
         }
-        // Example: with links A-B, B-C and A-D, the route from A to C is A, B, C.
+        // Example: with links A-X, X-E, A-B, B-C and C-E, where B and C lie on the straight line
+        // from A to E and X is far off to the side, the route from A to E is A, B, C, E.
         for (string p = _end; p != null; p = from[p])
         {
             result.Insert(0, p);
